Tests that check rotations compare euler angles as plain numbers, so a transform that ends up at 359.99 degrees fails a check against 0 even though it points the same way. The helpers should offer a way to compare angles, and sets of euler angles, that treats 0 and 360 as one angle.

The comparison helpers cover floats, vectors and colours. Each measures a straight difference against a tolerance, 0.01 by default. That is right for positions and scales. It is wrong for angles. The engine reports euler angles in whatever range it normalises to, so a rotation back to rest can read as 0 or as something just under 360. Today, comparing expected 0 with an actual 359.995 gives a difference of 359.995, and the check fails. Comparing 90 with -270 gives 360 and fails too, though both are the same heading. Some tests probably pass only because the value happens to land on the low side, for example the check of `eulerAngles.z` against 0 after a rotation resets.

I do not want to change `Near(float, float)` itself. It compares times, sine offsets and other values that are not angles, and wrapping them modulo 360 would quietly loosen those checks. The better fix is a separate helper for degrees, plus a Vector3 form for whole euler triples, both built on one small private function. That function folds the absolute difference into 0 to 360 with `%` and takes the shorter way round with `Math.Min(gap, 360 - gap)`. I use `Math` rather than a Mathf angle utility because the file already uses `Math.Abs`, and this keeps the helper self-contained.

With the new helper, 0 against 359.995 gives a gap of 359.995 % 360 = 359.995, then min(359.995, 0.005) = 0.005, which passes at the default tolerance. 90 against -270 gives 360 % 360 = 0 and passes. 10 against 20 still gives 10 and fails, as it should. Differences over a full turn, such as 0 against 720.005, also fold down correctly. The Vector3 form checks each axis on its own and requires all three to be within tolerance. It does not compare the vector's length, because summing wrapped gaps into a magnitude would mix the axes unevenly.

The failure messages use the same text as the other overloads. All existing helpers and their defaults stay as they are, so current callers compile and behave the same. A test should pin down the wrap case (0 against 359.995) and also that a real difference of a few degrees still fails.

@@ -83,8 +83,24 @@
     protected static void Near(float expected, float actual, float tolerance = 0.01f) =>
         Assert.True(Math.Abs(expected - actual) <= tolerance, $"expected {expected}, got {actual}");
 
+    /// <summary>
+    /// Compares two angles in degrees the short way round, so 359.99 and 0 count as near.
+    /// </summary>
+    protected static void NearAngle(float expected, float actual, float tolerance = 0.01f) =>
+        Assert.True(AngleGap(expected, actual) <= tolerance, $"expected {expected}, got {actual}");
+
+    static float AngleGap(float a, float b)
+    {
+        float gap = Math.Abs(a - b) % 360f;
+        return Math.Min(gap, 360f - gap);
+    }
+
     protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
         Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected}, got {actual}");
+
+    /// <summary>Compares euler angles axis by axis, each the short way round.</summary>
+    protected static void NearAngles(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
+        Assert.True(AngleGap(expected.x, actual.x) <= tolerance && AngleGap(expected.y, actual.y) <= tolerance && AngleGap(expected.z, actual.z) <= tolerance, $"expected {expected}, got {actual}");
 
     /// <summary>
     /// Passes on exact equality, or when the rgb distance plus the alpha difference is below 0.01.
